The shared character list can only show which row the cursor is on. Screens where several characters are picked at once have no way to show which rows are already chosen. The list should optionally mark chosen rows, and lists that don't ask for this should look exactly as they do now.

DrawCharaList draws one row per entry of the current page. Each row starts in COLOR_FONT_BLACK. The row whose index equals select_ gets a COLOR_SELECT_BG fill and COLOR_SELECT_TEXT. After that come the job icon at rect[9] + 2, the name, the job and the right column. Nothing in the row reflects any state other than the cursor. The form already has a selectList_ bool array, and there are delete and select list types such as TYPE_PUPIL_DELETE_LIST. A multi-pick screen probably needs to show its picks in this list, and the helper has no way to do it.

I'll add an optional trailing bool[] parameter that defaults to null. Every existing five-argument call then still compiles and draws the same rows. The array is indexed by the row's list index, the same value the row registers with AddTouch, so a caller can flip entries on CheckTouch(3, index) and pass the array straight back. I could have the helper read selectList_ directly. That would mark rows on every screen that happens to have a stale selectList_, so an explicit argument is safer.

The mark is a 2 px bar in COLOR_LINE down the row's left edge, from rect[9] at y - 2, 18 px tall, which is the same extent as the selection fill. It is drawn after the selection fill, so it stays visible on the cursor row too. It stops before rect[9] + 2, where the icon begins. The current text colour is read with g.GetColor before the bar is drawn and restored afterwards. That way the text keeps black on normal rows and COLOR_SELECT_TEXT on the cursor row. Empty rows (-1 entries) can be marked as well, since the bar does not depend on chara. A marked array shorter than the list simply leaves the remaining rows unmarked, so there is no index error.

Take select_ 7, rowCount 5 and marked[6] true. Rows 5 to 9 are shown. Row index 6 sits at y = rect[6] + 23, and today it looks like any other row. With the new lines it gets a bar from rect[6] + 21 down 18 px, while row 7 keeps its selection fill without a bar. A test should check that a null or short array draws nothing extra and that the text colour after the bar is unchanged.

@@ -212,8 +212,10 @@
 			return button;
 		}
 
-		public void DrawCharaList(Graphics g, int[] rect, int tab, int[] list, int rowCount)
-		{
+		public void DrawCharaList(Graphics g, int[] rect, int tab, int[] list, int rowCount, bool[] marked = null)
+		{
+			// marked, when given, is indexed like the rows' touch values. A true entry draws a bar
+			// along the row's left edge, and rows beyond its length stay unmarked.
 			// A null list means rows come from the DataPacks in ary1_. Otherwise entries index
 			// characters_, and -1 shows an empty row. Paging snaps to the page holding select_:
 			// select_ 7 with rowCount 5 gives first 5, so rows 5 to 9 are shown.
@@ -230,6 +232,16 @@
 					g.SetColor(AppData.COLOR_SELECT_BG);
 					g.FillRect(rect[9], y - 2, rect[10], 18);
 					g.SetColor(AppData.COLOR_SELECT_TEXT);
+				}
+				if (marked != null && index < marked.Length && marked[index])
+				{
+					// The bar is drawn over the selection fill so it shows on the cursor row too,
+					// and it stops before the icon at rect[9] + 2. The text colour chosen above is
+					// kept.
+					int textColor = g.GetColor();
+					g.SetColor(AppData.COLOR_LINE);
+					g.FillRect(rect[9], y - 2, 2, 18);
+					g.SetColor(textColor);
 				}
 				if (chara == null)
 				{
